The DesignCode column of the wall bracing spreadsheet only accepts the numeric value of a design standard. Whoever maintains the sheet has to look the number up, and a wrong number is hard to spot when reading the rows. Let the column also accept the standard's name as declared in DesignStandard, ignoring case and surrounding spaces. Numbers, including numbers stored as text, must keep working as they do now. Text that is neither a number nor a known name should still fail with a FormatException, but the message should give the text, the material and the accepted names.

CreateItem reads the design code with Convert.ToInt32 on dr["DesignCode"] and the invariant culture, and the object initializer then casts that integer to DesignStandard. The column can therefore only carry the underlying number of the enum member. Someone editing the sheet must know which integer stands for which standard, and a mistyped integer passes silently, because the cast does not check whether the value is declared. A name is easier to write and to review, and a misspelled name can be rejected.

The names already exist as the members of DesignStandard, so I want to match against those instead of keeping a table of aliases in this class. A table would have to be updated whenever a standard is added, and it could drift away from the enum. A second, optional column for the name is another possibility, but then a row could carry a number and a name that contradict each other, and I would need a rule for which one wins. Letting the one existing column take both forms avoids that.

I put the reading into a private method, ReadDesignCode, which returns a DesignStandard. The local designCode then has the final type, and the cast in the initializer goes away. The method looks at the cell's type first. A cell that is not a string goes through the same Convert.ToInt32 call as today, so a numeric cell gives the same result, and a DBNull cell still throws InvalidCastException. Only a string is compared with the enum names.

For the comparison I use Enum.GetNames with an ordinal, case-insensitive match on the trimmed text, and I call Enum.Parse only on a name that matched. Passing the raw cell text to Enum.TryParse would be shorter, but it also accepts comma-separated lists and combines their values, so a cell holding two standards could turn into a third, meaningless value. It also parses digits by its own rules, whereas I want numeric text to stay with Convert.ToInt32. Since an enum member name cannot start with a digit or a sign, no text that converts today can be taken for a name.

Some example cells show the effect. A numeric cell holding 3 becomes (DesignStandard)3 before and after. The text "3" also gives (DesignStandard)3 both times: it matches no name and falls through to the conversion. A text cell holding a declared member name, in any casing and with a trailing space, throws FormatException today and yields that member afterwards. The text "ABC", assuming no member has that name, throws FormatException in both cases, but the new message quotes "ABC", the row's MaterialsId and the list of names.

I keep FormatException for unrecognised text because that is what the conversion throws now, and the code that runs the import probably reports or handles it by type. The original exception is passed along as the inner exception. I catch nothing else, so digits too large for an int, such as "99999999999", still raise OverflowException. An empty text cell is also reported as unrecognised text, with an empty pair of quotes in the message, and the material id is what lets the author find the row.

A number that no member declares is still accepted, as it is now. Rejecting it would be a reasonable check, but it could break a sheet that imports today, so it does not belong in this change. The comment at the top of the file mentions the row's design code, and I extend it to say that both forms are allowed, since that is where a reader learns what a row contains.

Tests should build a DataRow with an object-typed DesignCode column and pin down a numeric cell, the same number as text, a declared name, and that name in different casing with spaces around it. The name is best taken from Enum.GetNames, so that the test does not depend on one particular standard. One more case should use unknown text and check that a FormatException is thrown whose message contains both the text and the material id. A DBNull cell should still give InvalidCastException.

@@ -2,7 +2,8 @@
  * Turns each row of a wall bracing spreadsheet into an engineering properties record for the
  * WallBracingAssembly material class. CreateItem parses the row's values with the invariant
  * culture, packs the three load values into a WallBracingAssemblyMaxLoad, serializes it to XML and
- * pairs it with the row's design code and material id.
+ * pairs it with the row's design code and material id. The design code may be given as a number or
+ * as the name of the design standard.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,7 @@
 
             var maxLoad = new WallBracingAssemblyMaxLoad { WallHeight = thisWallHeight, MaximumLoad = thisMaxLoad, InstallationAngle = thisMaxAngle };
 
-            int designCode = Convert.ToInt32(dr["DesignCode"], CultureInfo.InvariantCulture);
+            DesignStandard designCode = ReadDesignCode(dr);
             // A MaterialsId that is not a GUID string makes new Guid throw FormatException.
             string materialId = Convert.ToString(dr["MaterialsId"], CultureInfo.InvariantCulture);
 
@@ -57,7 +58,7 @@
             // the returned value goes to DesignValuesXml.
             return new EngineeringPropertiesData
             {
-                DesignCode = (DesignStandard)designCode,
+                DesignCode = designCode,
                 MaterialId = new Guid(materialId),
                 DesignValuesXml = maxLoad.ToXml(out xml),
                 DesignValuesTypeName = xml,
@@ -67,5 +68,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the DesignCode cell of a row. It holds either the number of a design standard or its
+        /// name as declared in <see cref="DesignStandard"/>; case and surrounding spaces are ignored.
+        /// </summary>
+        private static DesignStandard ReadDesignCode(DataRow dr)
+        {
+            object cell = dr["DesignCode"];
+            string text = cell as string;
+
+            // Only a text cell can hold a name; every other cell value is converted as a number.
+            if (text == null)
+            {
+                return (DesignStandard)Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+            }
+
+            string[] knownNames = Enum.GetNames(typeof(DesignStandard));
+            string name = knownNames.FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return (DesignStandard)Enum.Parse(typeof(DesignStandard), name);
+            }
+
+            try
+            {
+                // The number may also be stored as text.
+                return (DesignStandard)Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "DesignCode '{0}' of material '{1}' is neither a number nor one of: {2}.",
+                    text, dr["MaterialsId"], string.Join(", ", knownNames));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        #endregion
     }
 }
